The four `PushNotification` overloads each repeat the same steps: activate the popup, look up the entry for the type, set a font size and queue it. The sizes 25 and 30 are bare numbers copied into each overload. Adding a new overload or changing a size means editing every copy and keeping them in step. I want one shared path for this, with no change to what callers see.

Every overload of `PushNotification` starts with `gameObject.SetActive(true)` and then calls `GetNotification(_type)`. Each one then assigns none, some or all of `_image`, `_messageDynamic` and `_messageStatic`, sets `_fontSize`, and finishes with `_notificationQueue.Enqueue(notification)`. Only the optional field assignments and the font size differ between them. The two text-only overloads use 25 and the two icon overloads use 30, but nothing in the code names that rule. It is easy to change one copy and miss another.

I want to keep the overloads, because the callers use all four shapes. I will move the shared head and tail into two private helpers. The first activates the GameObject and then does the `Single` lookup, in that order. The second sets `_fontSize` and enqueues. The two sizes become named constants, one for plain-text popups and one for popups with an icon. I considered one helper with optional parameters and a null check meaning "not supplied". I am not taking that route, because today `PushNotification(type, null)` really does assign null to `_messageDynamic`. A null sentinel would quietly skip that assignment. I also avoid a helper that takes a callback to fill in the fields. `Notification` is probably a serializable class, but if it turns out to be a struct, a callback would modify a copy and lose the changes. Keeping the assignments inline between the two helper calls works either way. It also means each overload sets exactly the fields it sets now.

Order matters in a few places. The popup is still activated before the lookup. So if `Single` throws for a missing or duplicated type, the object is active, just as it is now, and `Update` will hide it again once it is idle. Fields an overload does not assign still keep whatever the stored entry holds. Since the lookup probably returns the list's own object, earlier pushes can still leave values behind. That behaviour is unchanged and outside this refactor. `GetNotification` is private, so folding it into the activating helper affects no caller.

Two examples. `PushNotification(NotificationType.Reload)` currently activates, finds the Reload entry, sets `_fontSize` to 25 and queues it. Afterwards it does the same through the helpers, with the plain size constant equal to 25. `PushNotification(NotificationType.CollectWeapon, name, sprite, "Weapon dropped")` currently sets the image, the dynamic text and the static text "Weapon dropped", then font size 30. Afterwards it assigns the same three fields inline and passes the icon size constant, 30.

A test should pin down the observable queue contents. After each overload it should check the dequeued entry's `_fontSize`: 25 for the zero- and one-string overloads and 30 for the icon overloads. It should also check that the supplied text and sprite arrive unchanged, including an explicit null name. The existing expectation that the notification canvas disappears once idle should keep passing.

@@ -23,6 +23,9 @@
     private Queue<Notification> _notificationQueue = new Queue<Notification>();
 
     private bool isAnimationPlaying = false;
+
+    private const int PlainFontSize = 25;
+    private const int IconFontSize = 30;
 
     public static NotificationSystem Instance {
         get { return _instance; }
@@ -60,48 +63,48 @@
             gameObject.SetActive(false);
     }
 
-    private Notification GetNotification(NotificationType _type)
+    private Notification BeginNotification(NotificationType _type)
     {
+        // The popup is activated before the lookup, so a failed lookup still leaves it active.
+        gameObject.SetActive(true);
         // Single throws if Notifications holds no entry, or more than one entry, for the type.
         return Notifications.Single(n => n._type == _type);
+    }
+
+    private void EnqueueNotification(Notification notification, int fontSize)
+    {
+        notification._fontSize = fontSize;
+        _notificationQueue.Enqueue(notification);
     }
     
     public void PushNotification(NotificationType _type)
     {
-        gameObject.SetActive(true);
-        Notification notification = GetNotification(_type);
-        notification._fontSize = 25;
-        _notificationQueue.Enqueue(notification);
+        Notification notification = BeginNotification(_type);
+        EnqueueNotification(notification, PlainFontSize);
     }
     
     public void PushNotification(NotificationType _type, string _name)
     {
-        gameObject.SetActive(true);
-        Notification notification = GetNotification(_type);
+        Notification notification = BeginNotification(_type);
         notification._messageDynamic = _name;
-        notification._fontSize = 25;
-        _notificationQueue.Enqueue(notification);
+        EnqueueNotification(notification, PlainFontSize);
     }
     
     public void PushNotification(NotificationType _type ,string _name, Sprite _icon)
     {
-        gameObject.SetActive(true);
-        Notification notification = GetNotification(_type);
+        Notification notification = BeginNotification(_type);
         notification._image = _icon;
         notification._messageDynamic = _name;
-        notification._fontSize = 30;
-        _notificationQueue.Enqueue(notification);
+        EnqueueNotification(notification, IconFontSize);
     }
     
     public void PushNotification(NotificationType _type, string _name, Sprite _icon, string _staticText)
     {
-        gameObject.SetActive(true);
-        Notification notification = GetNotification(_type);
+        Notification notification = BeginNotification(_type);
         notification._image = _icon;
         notification._messageDynamic = _name;
         notification._messageStatic = _staticText;
-        notification._fontSize = 30;
-        _notificationQueue.Enqueue(notification);
+        EnqueueNotification(notification, IconFontSize);
     }
     //coroutine
     private IEnumerator NotificationAnimation()
